The shared test helpers answer questions they cannot answer without saying so. `Pixel` with a position west or south of the map, within half a cell, truncates toward zero and reads the edge cell. Further out it reads another pixel or fails with a bare index error. `Floor` and `Quad` accept inverted or empty rectangles and produce no floor, and `Floor` never returns for an infinite corner. `Find` reports a missing name as an anonymous "no matching element". `Lines("")` counts every line. Each of these should fail at once with a message that names the bad input, so that a broken test is not mistaken for a broken add-on.

The helpers in World all trust their arguments. For the values the current tests pass, that trust is harmless. For values just outside them, the answers are quietly wrong. Because these helpers sit under every assertion about the map and the overlay, a wrong answer from them looks like a defect in the minimap. A clear refusal would point at the test instead.

`Pixel` turns a world position into a texel. It adds the 2 m offset of the plan's origin, divides by the 0.5 m cell, casts to int and indexes the flat array from `GetPixels32` with `row * map.width + column`. The cast truncates toward zero, so any position between -2.5 and -2 lands in cell 0 instead of outside the map. Take x = -2.3: (-2.3 + 2) / 0.5 is -0.6, the cast gives 0, and the helper returns the pixel at the west edge. A column at or past `map.width` does not fail either. It wraps into the beginning of the next row, so an `Assert.Equal(0, ...a)` can pass against a pixel that has nothing to do with the position asked about. A row past the last one ends in an IndexOutOfRangeException that says nothing about coordinates. If `MapTexture` is still null because the plan was never built, the caller gets a NullReferenceException from inside the helper.

I want `Pixel` to compute the cell with `Math.Floor`, so that -0.6 becomes -1. It should then check the column against the width and the row against the number of rows, and throw ArgumentOutOfRangeException naming the position, the cell and the map size. I take the row count from the pixel array's length divided by the width. That relies only on the two members the helper already uses, rather than on a height property. Non-finite coordinates need their own check before the arithmetic, because a NaN cast to int does not reliably land outside the bounds. A missing texture gets an InvalidOperationException that says the plan was not built. For the positions the tests use today, nothing moves. At x = 9, z = 5 the cell is (22, 14) under both truncation and flooring. At x = 13 it is column 30, and at 9.75 it is column 23, because flooring and truncation agree on non-negative numbers. I add no clamping. Clamping would reproduce the very silence I want to remove.

`Floor` loops from x0 while x < x1 in 2 m steps. Called with the corners swapped, say `Floor(10, 0, 0, 10, 0)`, the loop never runs and the helper returns an empty string. The test then builds a level with one room fewer than its author meant and asserts against that. With x1 at positive infinity the loop never finishes. Once x is large enough that adding 2 no longer changes the float, x stays below infinity forever, and the string keeps growing. `Quad` has the same gap on a smaller scale. An inverted or zero-width quad writes triangles with no area or reversed winding, and the test still looks like it has a floor.

A single private check can serve both methods. It should require finite corners, with x1 greater than x0 and z1 greater than z0, and throw ArgumentException quoting the corners. A second small check should require finite heights, since a NaN height would otherwise be written verbatim into the mesh text. I use the same `FormattableString.Invariant` formatting the quad text already uses, so the messages read the same whatever the machine's culture. I phrase the rule as north-east because the plan's z rises northwards, as the `Quad` comment says, and the house's west room lies at lower x than its east room. The check runs in `Floor` before the loop, where it prevents the endless case. It also runs in `Quad`, so a direct call gets the same protection.

This check should not reject anything the tests pass today. The calls I know of pass rectangles like (0, 0, 10, 10), (12, 0, 15, 10), (15.5, 0, 18, 10), (0, 12, 10, 22) and (2, 2, 4, 4), all properly ordered and finite. Inside `Floor`, every strip goes from x to `Math.Min(x + 2f, x1)`, and x < x1 holds on each turn of the loop, so the strips pass the check as well. A width that is not a multiple of 2, like the 2.5 m from 15.5 to 18, still ends in a narrower strip, as it does now.

`Find` uses `First`. When the overlay was never created, or a name is misspelt, the failure is a generic "Sequence contains no matching element" with no hint of which name was wanted. I switch to `FirstOrDefault` and throw an InvalidOperationException that quotes the name and suggests the minimap may not have been built. I deliberately keep the first match when there are several. Failing on duplicates would be stricter, but I cannot rule out that some test today relies on a name like "Panel" that could appear more than once. Changing that outcome is not part of this task.

`Lines` counts the captured console lines that contain a text. `Contains("")` is true for every string, so an empty argument returns the total line count. An assertion like `Assert.Equal(1, Lines(""))` is then only a coincidence of how much was logged. A null argument reaches `Contains(null)` and fails deep inside LINQ. Rejecting both null and empty up front, with an ArgumentException saying the text would match every line, fits the helper's purpose. The real callers pass fixed phrases such as "(tentativa 2)" and "Mapa do interior gerado", and those are unaffected.

The `Pixel` doc comment should now say that positions outside the map and levels without a texture fail, so that it does not promise more than the helper gives. The file's header comment speaks only of the world, the patches and the level, and stays true.

A test would pin this down in a few places. `Pixel` at x = -2.3 after `Start()` should now throw, where today it returns a pixel. `Pixel` at the existing positions should give the same alpha values as before. `Floor` with swapped corners, or with an infinite corner, should throw instead of returning an empty string or hanging. `Find("Missing")` should report that name in its message. `Lines("")` should throw. None of the existing assertions needs to change.

@@ -56,15 +56,38 @@
         /// <summary>A floor quad of two triangles, rising from y0 to y1 northwards.</summary>
         protected static string Quad(float x0, float z0, float x1, float z1, float y0, float y1)
         {
+            CheckArea(x0, z0, x1, z1);
+            CheckHeight(y0);
+            CheckHeight(y1);
             return FormattableString.Invariant($"v {x0} {y0} {z0}\nv {x1} {y0} {z0}\nv {x1} {y1} {z1}\nv {x0} {y1} {z1}\nf -4 -3 -2\nf -4 -2 -1\n");
         }
 
         /// <summary>A flat floor in strips 2 m wide, so that a room has enough triangles.</summary>
         protected static string Floor(float x0, float z0, float x1, float z1, float y)
         {
+            CheckArea(x0, z0, x1, z1);
+            CheckHeight(y);
             string text = "";
             for (float x = x0; x < x1; x += 2f) text += Quad(x, z0, Math.Min(x + 2f, x1), z1, y, y);
             return text;
+        }
+
+        /// <summary>
+        /// Refuses a rectangle that would give no floor (corners swapped or equal) or a strip loop
+        /// that never ends (an infinite corner), so that a test does not build less than it says.
+        /// </summary>
+        private static void CheckArea(float x0, float z0, float x1, float z1)
+        {
+            if (!float.IsFinite(x0) || !float.IsFinite(z0) || !float.IsFinite(x1) || !float.IsFinite(z1))
+                throw new ArgumentException(FormattableString.Invariant($"The corners ({x0}, {z0}) and ({x1}, {z1}) must be finite."));
+            if (x1 <= x0 || z1 <= z0)
+                throw new ArgumentException(FormattableString.Invariant($"The corner ({x1}, {z1}) must lie north-east of ({x0}, {z0})."));
+        }
+
+        private static void CheckHeight(float y)
+        {
+            if (!float.IsFinite(y))
+                throw new ArgumentException(FormattableString.Invariant($"The height {y} must be finite."));
         }
 
         /// <summary>Loads the add-on with this config file and plays the house until its plan is built.</summary>
@@ -82,7 +105,10 @@
 
         protected static RectTransform Find(string name)
         {
-            return Object.FindObjectsOfType<RectTransform>(true).First(r => r.name == name);
+            RectTransform found = Object.FindObjectsOfType<RectTransform>(true).FirstOrDefault(r => r.name == name);
+            if (found == null)
+                throw new InvalidOperationException("No RectTransform named '" + name + "' exists; the minimap may not have been built.");
+            return found;
         }
 
         protected static bool Shown
@@ -90,15 +116,30 @@
             get { return Object.FindObjectsOfType<Canvas>().Length == 1; }
         }
 
-        /// <summary>The map texture's pixel under a world position of the house.</summary>
+        /// <summary>
+        /// The map texture's pixel under a world position of the house. A position outside the
+        /// map, or a level whose plan has no texture yet, fails rather than reading another pixel.
+        /// </summary>
         protected static Color32 Pixel(Level level, float x, float z)
         {
             Texture2D map = level.MapTexture;
-            return map.GetPixels32()[(int)((z + 2f) / 0.5f) * map.width + (int)((x + 2f) / 0.5f)];
+            if (map == null)
+                throw new InvalidOperationException("The level has no map texture; its plan was not built.");
+            if (!float.IsFinite(x) || !float.IsFinite(z))
+                throw new ArgumentOutOfRangeException(nameof(x), FormattableString.Invariant($"The position ({x}, {z}) must be finite."));
+            Color32[] pixels = map.GetPixels32();
+            int rows = pixels.Length / map.width;
+            int column = (int)Math.Floor((x + 2f) / 0.5f);
+            int row = (int)Math.Floor((z + 2f) / 0.5f);
+            if (column < 0 || column >= map.width || row < 0 || row >= rows)
+                throw new ArgumentOutOfRangeException(nameof(x), FormattableString.Invariant($"The position ({x}, {z}) falls on cell ({column}, {row}), outside the {map.width} x {rows} map."));
+            return pixels[row * map.width + column];
         }
 
         protected int Lines(string text)
         {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("The text to count must not be empty; it would match every line.", nameof(text));
             return Output.ToString().Split('\n').Count(line => line.Contains(text));
         }
     }
